The construct popup's building list does avoidable work every time a row is refreshed while scrolling. It looks up the row's item component again and re-activates rows that are already active. Rows should update with less per-row overhead so scrolling a long list stays smooth.

The list view calls `OnUpdateItem` for each row it brings into view or refreshes. That makes it the hot path of this popup. Today each call runs `go.GetComponent<UIConstruct_BuildingItem>()` and then `itemComp.gameObject.SetActive(true)` unconditionally. The list view probably recycles a small pool of row GameObjects, so the same objects come through again and again. The component lookup therefore repeats for the same object on every scroll step. `SetActive(true)` on an object that is already active is not free either, because Unity still goes through the activation call.

I want to remember the component per row GameObject in a dictionary keyed on `go`, and fall back to `GetComponent` only on a miss. I keep the lookup inside `OnUpdateItem` instead of wiring the component into the list view. The list view's `OnUpdateItem` delegate hands over a plain GameObject, and that contract belongs to the list view, not to this class. I guard activation with `activeSelf == false`, which keeps the current result of an active row while skipping redundant calls.

A cached entry can go stale if the list view destroys and rebuilds its rows. I handle that two ways. First, the cache is cleared in `ResetList`, which runs from `PostClose` and also when the model switches category. Second, a cached component that Unity reports as `== null` triggers a fresh `GetComponent` and overwrites the entry. If a row has no `UIConstruct_BuildingItem` at all, the null lookup is retried each time and the following dereference fails just as it does today, so behaviour is unchanged there. `RefreshList` keeps the cache, since it only re-renders the same rows. A test should pin down that a row updated twice still receives `Model.m_itemList[index]` for each call's index, and that an inactive row becomes active.

Take a pooled row that is already active and is updated for index 3, then index 7. Today that costs two `GetComponent` calls and two `SetActive(true)` calls. With the change it costs one `GetComponent` on the first call, none on the second, and no `SetActive` at all. `OnUpdate` receives items 3 and 7 exactly as before. For an inactive row, the first call activates it just as now. The dictionary needs `System.Collections.Generic`, so that import comes in too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JalroRio;
 using UnityEngine;
 
@@ -140,8 +141,13 @@
 
 	#region UIListView
 
+	// Item component per pooled list row, so scrolling does not call GetComponent for every row it
+	// refreshes. Cleared on reset because the list view may rebuild its rows.
+	private Dictionary<GameObject, UIConstruct_BuildingItem> m_itemCompCache = new Dictionary<GameObject, UIConstruct_BuildingItem>();
+
 	public void ResetList()
 	{
+		m_itemCompCache.Clear();
 		m_ListView.Reset();
 
 		if(GlobalFunction.IsTutorial) {
@@ -160,8 +166,17 @@
 
 	public void OnUpdateItem(int index, GameObject go)
 	{
-		UIConstruct_BuildingItem itemComp = go.GetComponent<UIConstruct_BuildingItem>();
-		itemComp.gameObject.SetActive(true);
+		UIConstruct_BuildingItem itemComp;
+		if (m_itemCompCache.TryGetValue(go, out itemComp) == false || itemComp == null)
+		{
+			itemComp = go.GetComponent<UIConstruct_BuildingItem>();
+			m_itemCompCache[go] = itemComp;
+		}
+
+		if (itemComp.gameObject.activeSelf == false)
+		{
+			itemComp.gameObject.SetActive(true);
+		}
 
 		itemComp.OnUpdate(Model.m_itemList[index], false);
 	}
